The AutoFormat entry in the Rating control's smart tag fails when the control's stored theme name is not one of the Skins names. That includes the default "None", so even an untouched control is affected. The entry should show whatever name the control holds, still offer only the known themes, and also let a page author pick "None" to return to the unthemed state.

The AutoFormat getter passes the control's string to Enum.Parse against Skins and casts the result. That only works while the string is a member name. The comment above the call already admits that the default "None" is not among the listed themes, so the most ordinary state of the control is the one that breaks. The control's property is a string with a wider range than the enum, and the action list forces it into the narrower type on every read.

The smallest repair would keep the Skins return type and fall back to some member when the name does not parse. I reject that because it misreports the control: an unthemed Rating would appear to have the fallback theme, and picking that same theme might do nothing if the panel compares old and new values. A nullable enum avoids the lie, but shows a blank where the control says "None". Exposing the value as a string, exactly as the control stores it, is the honest choice. Since the enum type is what gives the author a pick list today, the string needs a type converter that supplies one.

The converter derives from StringConverter, takes the names from Enum.GetNames on Skins, and puts "None" in front if it is not there already. It reports the standard values as exclusive, because the present property accepts only a Skins value and I do not want free typing to creep in. Offering "None" is a deliberate, visible addition: the default then matches a choice in the list, and an author who has picked a theme gets a way back. A theme added to Skins later turns up in the list by itself.

With the control holding "None", the present getter throws an ArgumentException from Enum.Parse; the new one returns "None". With "Vista", the present getter returns Skins.Vista and the new one returns "Vista". Choosing Vista writes "Vista" in both cases, since the setter already turns the enum member into its name before calling SetProperty. A name with different casing, such as "vista", also throws today because the parse is case-sensitive; afterwards it is displayed as it stands, even though it is not one of the choices.

The property changes type from Skins to string but keeps its name. The designer only constructs this list, passing itself, so that call is unaffected; any code that reads the property as a Skins value would have to be checked, though I expect the design-time panel is its only consumer. Tests should pin down that reading works for "None", for a Skins name and for an unknown name, that setting "Vista" and "None" stores those exact strings, and that the converter's values are exclusive and contain "None" once along with every Skins name. It is also worth opening the smart tag in the designer to confirm that the drop-down appears.

@@ -20,6 +20,8 @@
 	internal class RatingDesignerActionList : DesignerActionList
 	{
 		private const string c_sMenuText_BuildRibbon = "Build Ribbon...";
+		// Name the control holds while no theme is applied; it is not a Skins member.
+		private const string c_sNoAutoFormat = "None";
 		private Rating rating;
 		private RatingDesigner designer;
 		/// <summary>
@@ -50,20 +52,41 @@
         /// Gets or sets AutoFormat
         /// </summary>
         /// <value>The auto format.</value>
-        public Skins AutoFormat
-        {
-            get
-            {
-                // Throws if the control's AutoFormat is not a Skins member name, and the default
-                // "None" is not among the listed themes.
-                return (Skins)System.Enum.Parse(typeof(Skins), this.rating.AutoFormat);
+        [TypeConverter(typeof(AutoFormatNameConverter))]
+        public string AutoFormat
+        {
+            get
+            {
+                // Returned as stored, so names outside Skins, such as the default, can be shown.
+                return this.rating.AutoFormat;
             }
             set
             {
-                Enum newColorValue = value;
-                // Stores the enum member's name, so choosing Skins.Vista writes "Vista", a name
-                // that matches the theme list.
-                this.SetProperty("AutoFormat", this.rating, newColorValue.ToString());
+                this.SetProperty("AutoFormat", this.rating, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers the Skins names, and the name for no theme, as the only choices for AutoFormat.
+        /// </summary>
+        internal class AutoFormatNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                System.Collections.ArrayList names = new System.Collections.ArrayList(Enum.GetNames(typeof(Skins)));
+                if (!names.Contains(c_sNoAutoFormat))
+                    names.Insert(0, c_sNoAutoFormat);
+                return new StandardValuesCollection(names);
             }
         }
 
